When a transfer's length cannot be read from a local file or a seekable stream, the progress state reports a file length of -1 for good. Uploads from a network stream and all downloads are affected, even if the calling code knows the size. Let callers give the expected length when they build the progress state from a path or a stream, or supply it later, and let them ask whether the length is known. A length already known must win, negative values mean unknown, and existing calls must give the same results as today.

The progress state carries a file length that is decided once, while the object is being built. The path-based Create copies InternalFileLength from the item into FileLength, and its own comment says that for external items this is -1 unless it is copied again after the item's length changes. A download always gets such an external item, made with -1L as its length, so it starts out with no usable length.

The stream-based Create has a single way out of that. If the action is an upload, the stream has no path, ignoreLength is false and the stream can seek, it casts the item to ExternalProgressInfo, sets stream.Length on it and copies the value again. Miss any one of those four conditions and an external item stays at -1. A download misses the first one by definition, and an upload from a network or compression stream misses the last.

That matters because ProgressEventArgs takes both the item and FileLength from this object, so an event handler sees an unknown size even when the application had it all along. Upload code often holds a content length from elsewhere, and download code has often just read a directory entry. Today neither of the factories has a parameter through which such a number could travel.

The setter on the external item already exists, so a caller could in principle reach for the item, cast it, set the length and then remember to refresh FileLength. That is two steps with a cast in between, and forgetting the second one leaves the item and the state disagreeing. I want that pairing in one place, inside the class that owns both values. It becomes SupplyFileLength, and the stream factory uses it too instead of its private copy of the same two steps.

The rule I settle on is that a supplied length only fills a gap. A number promised by a caller is a claim, whereas stream.Length or the size of a local file is a measurement, so the measurement should win. SupplyFileLength therefore returns early when the value is negative or when the length is already known. It also returns when the item is not an ExternalProgressInfo, since a LocalProgressInfo describes a real file and should not be told its size by somebody else.

Treating every negative value as unknown, rather than testing for -1 alone, lets the existing factory signatures forward -1L and get exactly the present outcome. It also means that a caller who holds a negative marker from some other API can pass it straight through. Zero is different: an empty file is a legitimate, known length, so the comparison has to be strictly below zero.

For asking whether the length is known I add IsFileLengthKnown beside the other Is properties. It requires an item as well as a non-negative FileLength. Without the item check, a state that has no item yet would have the default long value of 0 and claim to know the length of a file that has not been chosen.

I consider making the expected length an optional parameter on the existing methods, but that changes their signatures for code already compiled against them and hides the new argument among the old ones. Separate overloads keep the old signatures whole. They are also safe for overload resolution: the new path form has a long where the old five-argument stream form has a bool, and C# converts neither to the other implicitly, so even a literal null in the third position still binds as it does now.

The ignoreLength flag needs a decision. It tells the factory not to trust the length of the stream; probably the number of bytes sent can differ from it in some modes. An expected length is a separate, deliberate statement by the caller, so I let it apply even when ignoreLength is true. The flag keeps its meaning, which is only about reading stream.Length, and I say so in the summary of the new overload.

Take an upload from a non-seekable stream with no path, where the application knows the body is 2048 bytes. Under the present lines the CanSeek test fails, the block is skipped and FileLength is -1. With the new overload and 2048 as the expected length, the first call is still skipped, the second one sets 2048 on the item and copies it, so FileLength is 2048 and IsFileLengthKnown is true.

Now take a pathless memory stream of 500 bytes with ignoreLength false. The present lines give 500. The old signature still gives 500, because it forwards -1L and that is ignored. If a caller passes 2048 as well, the stream's 500 is supplied first, the length is then known, and 2048 has no effect. The order of the two calls is what enforces the precedence, so I leave a comment there.

Clones need some care. The item is a reference, so a clone made before the length arrives shares it with the state it came from, while each has its own FileLength. If one of them receives 2048, the other still holds -1 next to an item that already knows better. When that second state is supplied with a value, I do not overwrite the item: SupplyFileLength sets the item only while its InternalFileLength is negative, then copies whatever the item holds. Both end up with the same number, whichever value was offered second.

I deliberately leave the totals alone. ProgressEventArgs computes its percentage from TotalBytes, not from FileLength, and the code that fills TotalBytes probably sits in the transfer classes. Writing to it from here could count a file twice in a batch. Whether those classes should hand over an expected size and raise the total with it still has to be checked, and is a separate decision.

A test should pin down the old signatures first: a download and a non-seekable upload still report -1, and a 500-byte seekable upload still reports 500. Then it should cover the new paths: a download with an expected length, a non-seekable upload, ignoreLength set to true, zero as a known length, a negative value being ignored, a null stream still giving null, and a late supply on a state whose clone was supplied earlier. In the successful cases it should check the item and FileLength together, since keeping those two in agreement is the point of the change.

@@ -5,6 +5,8 @@
  * factories build a root-level, visible instance and pick the item from the transfer direction: a
  * local file item for uploads that have a path, and an in-memory ExternalProgressInfo in the other
  * cases. Clone gives a separate set of counters that can move on without changing the original.
+ * An external item cannot always find its own length, so a caller that knows it can supply it when
+ * the instance is built or later. A length that is already known is never replaced that way.
  */
 using System.IO;
 using Rebex.IO;
@@ -161,6 +163,16 @@
 			get { return TransferAction == TransferAction.Listing; }
 		}
 
+		/// <summary>
+		/// A negative FileLength means that the length is unknown, while 0 is the known length of an
+		/// empty file. Without an item there is no file yet, so the default FileLength of 0 does not
+		/// count as known.
+		/// </summary>
+		public bool IsFileLengthKnown
+		{
+			get { return Item != null && FileLength >= 0; }
+		}
+
 		public SharedProgressInfo(TransferAction transferAction, bool isRootLevel, bool isVisible)
 		{
 			TransferAction = transferAction;
@@ -184,6 +196,28 @@
 			LocalPath = localPath;
 		}
 
+		/// <summary>
+		/// Supplies the length of an external item, for example a size that the caller learns only
+		/// after this instance is built. The item and FileLength are updated together. This only
+		/// fills a gap: a negative value, a length that is already known and an item that is not
+		/// external all leave the state as it is.
+		/// Clones share the item. If the item already got its length through another clone, that
+		/// length is copied here in place of the given one, so that both report the same value.
+		/// </summary>
+		public void SupplyFileLength(long length)
+		{
+			if (length < 0 || IsFileLengthKnown)
+				return;
+
+			ExternalProgressInfo externalItem = Item as ExternalProgressInfo;
+			if (externalItem == null)
+				return;
+
+			if (Item.InternalFileLength < 0)
+				externalItem.SetFileLength(length);
+			FileLength = Item.InternalFileLength;
+		}
+
 		public void SetVisible(bool isVisible)
 		{
 			IsVisible = isVisible;
@@ -195,6 +229,16 @@
 		/// action gets an external file item named from the remote path, also with length -1.
 		/// </summary>
 		public static SharedProgressInfo Create(TransferAction transferAction, string remotePath, string localPath, char[] invalidNameChars)
+		{
+			return Create(transferAction, remotePath, localPath, -1L, invalidNameChars);
+		}
+
+		/// <summary>
+		/// Builds the same items as the overload without an expected length, for a caller that knows
+		/// the length of the file in advance. The expected length replaces the -1 of an external
+		/// item. It is ignored when it is negative and when the item is a local file.
+		/// </summary>
+		public static SharedProgressInfo Create(TransferAction transferAction, string remotePath, string localPath, long expectedLength, char[] invalidNameChars)
 		{
 			SharedProgressInfo info = new SharedProgressInfo(transferAction, true, true);
 			info.FileCount = 1;
@@ -209,9 +253,10 @@
 			{
 				info.SetItem(ExternalProgressInfo.Create(remotePath, GetFileName(remotePath, invalidNameChars), -1L), remotePath, localPath);
 			}
-			// FileLength is copied from the item once, so for external items it is -1 unless it is
-			// copied again after the item's length changes.
+			// FileLength is copied from the item, so for external items it is -1 at this point. A
+			// usable expected length then updates the item and the copy together.
 			info.FileLength = info.Item.InternalFileLength;
+			info.SupplyFileLength(expectedLength);
 			return info;
 		}
 
@@ -219,17 +264,27 @@
 		/// A null stream gives null instead of an info object.
 		/// </summary>
 		public static SharedProgressInfo Create(TransferAction transferAction, string remotePath, Stream stream, bool ignoreLength, char[] invalidNameChars)
+		{
+			return Create(transferAction, remotePath, stream, ignoreLength, -1L, invalidNameChars);
+		}
+
+		/// <summary>
+		/// The expected length serves streams that cannot tell their length and downloads, whose
+		/// stream says nothing about the remote file. ignoreLength concerns only the length read
+		/// from the stream, so an expected length is used even when it is true.
+		/// A null stream gives null here as well.
+		/// </summary>
+		public static SharedProgressInfo Create(TransferAction transferAction, string remotePath, Stream stream, bool ignoreLength, long expectedLength, char[] invalidNameChars)
 		{
 			if (stream == null)
 				return null;
 
 			string localPath = PathHelper.GetStreamPath(stream);
 			SharedProgressInfo info = Create(transferAction, remotePath, localPath, invalidNameChars);
+			// The stream's own length is supplied first, because the first known length is kept.
 			if (transferAction == TransferAction.Uploading && localPath == null && !ignoreLength && stream.CanSeek)
-			{
-				((ExternalProgressInfo)info.Item).SetFileLength(stream.Length);
-				info.FileLength = info.Item.InternalFileLength;
-			}
+				info.SupplyFileLength(stream.Length);
+			info.SupplyFileLength(expectedLength);
 			return info;
 		}
 
